Several tests in TutorialTests spell out the same player steps by hand. The search for the bag slot that holds an item is written in full in three places, and the run from the menu to the first tip of the tutorial island is repeated word for word in two tests. If the slot hierarchy, the menu path or the tip text changes, every copy has to be found and corrected. Each of these steps should be described once and shared by the tests that need it. Every existing check must stay, with the same taps in the same order.

Two pieces of knowledge are scattered over this class. The first is how to find an item in the bag: take `GameUI/PlayerCanvas/InventoryTab/Slots`, collect its `InventorySlot` children, and pick the first one whose `items[0].id` matches. `Equip` does this, the pet-feeding test does it in two stages through a local `cells` array, and the island test does it once more for the sharp stone. The second is how to reach the tutorial island: `Start()`, a tap on `Menu/Tutorial`, and a wait for the action-button tip. That sequence stands at the top of both the island walkthrough and the lion test.

None of this is wrong today, but the copies can drift. The hierarchy path is a plain string, so a renamed tab breaks each copy at run time and not at compile time. The tip is compared by its complete text, so a changed word in one copy would leave that test polling for a text that never appears. Such a failure looks like a broken tutorial when it is only a stale string in the test.

For the bag I want two small helpers and not one. `BagSlot` only finds the slot and taps nothing. `OpenInBag` taps `GameUI/bagTransform` and then taps the slot that `BagSlot` returns. `Equip` and the island test both contain exactly that pair of taps, so both can use `OpenInBag`. What follows differs: `Equip` goes on to `_equipButton`, while the island test closes the description panel, so those taps stay where they are.

The pet-feeding test must not use `OpenInBag`. At that point it has asserted that the `PlayerCanvas` is active and is waiting for the part 1 message, so the inventory is already open. Another tap on the bag button would be an extra player action, and it could disturb the very walkthrough under test. It therefore needs the lookup alone, which is the reason to keep `BagSlot` separate.

There is one subtle point in that test. The present code collects the slots once, before the stick is tapped, and reuses the array for the meat. If I called `BagSlot` inside the second tap, the hierarchy would be searched again after the stick's tap, and `GetComponentsInChildren` called without arguments skips inactive children. I do not expect the tap to hide the slots, but there is no need to depend on that. I look up both slots before the first tap and keep them in `stick` and `meat`.

That leaves one small difference in timing. At present the search for `RawMeet` within `cells` runs after the assertion that `PetHungerLess70part2` has not been received. With my version it runs before the stick is tapped. If the meat were missing, `First` would throw in both cases, only earlier now. For a bag with the stick in one slot and raw meat in another, the present lines tap the stick's slot and then the meat's slot, and the new lines tap the same two slots in the same order. This assumes that tapping the stick does not rearrange the bag, which is probably so, since the tap should only select the item.

`Equip` gives an equally direct comparison. For `(int)AllItems.SharpStone`, the present body taps the bag button, the first slot whose leading item has that id, `_equipButton` and `Close`. Through `OpenInBag` the sequence is the same four taps. With an id that is not in the bag, `First` still throws an `InvalidOperationException` after the bag button has been tapped. I keep `First` and do not switch to `FirstOrDefault`, because a null slot would move the failure into `Tap` and make it harder to read. The existing remark that the item must already be in the inventory moves to `BagSlot`, where it now applies to every user.

For the island I add `StartIsland`, which holds the three opening steps and returns when the first tip is shown. Both tests can then begin directly with their own subject, the boat or the lion. I make it an instance method although the neighbouring `WalkTo` is static. `Start` comes from the base class, and I would have to check whether it is static there; an instance method can call it either way.

I considered going further and wrapping the later waits for tips, such as the one for "Take the cube.", in a helper too. Those are already one line each, and each carries a different text, so nothing is really repeated except the 160f limit. Wrapping them would touch many more lines for little gain. The opening sequence is different, because its text and its steps are identical in both tests.

No new test is needed, since the change only concerns how the existing ones are written. They should all pass as before, and these assertions have to survive untouched: the stick does not raise `PetHungerLess70part2`, the raw meat does, the player starts as a child of the boat, and the lion's angle lies between 348 and 360. The tests that call `Equip` exercise the shared lookup as well, so a mistake in it would show up in more than one of them.

@@ -62,12 +62,28 @@
             Assert.True(Helpers.IsComplete(message));
         }
 
+        /// <summary>
+        /// The slot of the open bag whose first item has the id. First throws when there is none,
+        /// so the item must already be in the inventory.
+        /// </summary>
+        static InventorySlot BagSlot(int id)
+        {
+            return Find("GameUI/PlayerCanvas/InventoryTab/Slots").GetComponentsInChildren<InventorySlot>().First(c => c.items[0].id == id);
+        }
+
+        /// <summary>
+        /// The player opens the bag and taps the item, which opens the description panel with its
+        /// buttons.
+        /// </summary>
+        static void OpenInBag(int id)
+        {
+            Tap("GameUI/bagTransform");
+            Tap(BagSlot(id));
+        }
+
         static void Equip(int id)
         {
-            Tap("GameUI/bagTransform");
-            // First throws when no slot's first item has the id, so the item must already be in
-            // the inventory; the tap opens the description panel that holds the equip button.
-            Tap(Find("GameUI/PlayerCanvas/InventoryTab/Slots").GetComponentsInChildren<InventorySlot>().First(c => c.items[0].id == id));
+            OpenInBag(id);
             Tap(Panel + "_equipButton");
             Tap("GameUI/PlayerCanvas/Close");
         }
@@ -201,12 +217,15 @@
             Assert.True(InterfaceController.Instance.PlayerCanvas.activeSelf);
             WaitFor(HelperMessageType.PetHungerLess70part1);
             // a stick is no food; the meat is
-            var cells = Find("GameUI/PlayerCanvas/InventoryTab/Slots").GetComponentsInChildren<InventorySlot>();
+            // The walkthrough has opened the bag already, so the slots are only looked up, both of
+            // them before the first tap.
+            InventorySlot stick = BagSlot((int)AllItems.Stick);
+            InventorySlot meat = BagSlot((int)AllItems.RawMeet);
             // Tapping the stick must not raise the part 2 event, while tapping the raw meat does;
             // the part 1 message is tapped away before part 2 is completed.
-            Tap(cells.First(c => c.items[0].id == (int)AllItems.Stick));
+            Tap(stick);
             Assert.False(Helpers.EventListener.IsRecieved(HelperEventType.PetHungerLess70part2));
-            Tap(cells.First(c => c.items[0].id == (int)AllItems.RawMeet));
+            Tap(meat);
             Assert.True(Helpers.EventListener.IsRecieved(HelperEventType.PetHungerLess70part2));
             Tap(Helper);
             Complete(HelperMessageType.PetHungerLess70part2);
@@ -284,12 +303,21 @@
             Engine.Frames(3);
         }
 
-        [Fact]
-        public void FirstTutorialGoesFromTheBoatPastTheLionAndTheCaveBackToSeaAndStartsANewGame()
+        /// <summary>
+        /// From the menu to the tutorial island, until its first tip is shown; the player is still
+        /// in the boat then.
+        /// </summary>
+        void StartIsland()
         {
             Start();
             Tap("Menu/Tutorial");
             FramesUntil(() => Tip == "Tap the action button to interact with environment.");
+        }
+
+        [Fact]
+        public void FirstTutorialGoesFromTheBoatPastTheLionAndTheCaveBackToSeaAndStartsANewGame()
+        {
+            StartIsland();
             Transform boat = Find("TutorialIsland/Boat").transform;
             // The player starts as a child of the boat, which starts more than 20 units past z =
             // -45; the use tap must take him off it.
@@ -331,8 +359,7 @@
             // Taking the cube adds one sharp stone; opening it in the bag and closing both panels
             // moves the tips on.
             Until(() => Db.GetRecord((int)AllItems.SharpStone).count == 1, 160f);
-            Tap("GameUI/bagTransform");
-            Tap(Find("GameUI/PlayerCanvas/InventoryTab/Slots").GetComponentsInChildren<InventorySlot>().First(c => c.items[0].id == (int)AllItems.SharpStone));
+            OpenInBag((int)AllItems.SharpStone);
             Tap(Panel + "Close");
             Tap("GameUI/PlayerCanvas/Close");
 
@@ -356,9 +383,7 @@
         [Fact]
         public void LionTurnsTheShortWayTowardThePlayer()
         {
-            Start();
-            Tap("Menu/Tutorial");
-            FramesUntil(() => Tip == "Tap the action button to interact with environment.");
+            StartIsland();
             var lion = Find<TutorialCreep_Scr>("TutorialIsland/Lion");
             // facing north, the player a little west of north (heading 349): it turns left across 0, not right round
             lion.transform.rotation = Quaternion.identity;
